Once SaveChanges commits, the entity sets keep serving the snapshot taken at first load. Newly inserted entities are missing from them, and deleted ones are still returned until the service object is recreated. After a successful save, the sets should reflect the inserts and deletes.

EntitySet loads every table once, the first time any set is read, and then keeps serving that in-memory snapshot. SaveChanges writes _added, _changed and _deleted to the database and then only clears those lists. Updated entities are fine, because SetValue changes the loaded objects in place, so the snapshot already holds their new values. Inserts and deletes are different. Nothing puts a created entity into _entities, and nothing takes a deleted one out. Take a snapshot with 8 categories. CreateResource("Categories", …) with CategoryID 9, followed by a save, still leaves Categories at 8 items. Deleting one of the 8 loaded categories in a later request then leaves a row in the set that no longer exists in the table.

One option is to drop the whole snapshot after a commit, by setting _entities to null so the next read calls Load again. That reloads every table after any small write, and it also throws away the joined navigation properties that callers may still hold. I would rather patch the snapshot directly. Added entities are appended to the list for their type, and deleted ones are removed from that list and from _rows. This runs after the using block, so it only happens when Commit has succeeded. A failed save leaves both the snapshot and the pending lists as they are.

There are a few edge cases. If no set was ever read, _entities is null and there is nothing to adjust, because the first Load reads the committed rows anyway. If an earlier Load failed part way, _entities may lack a type, so the lookup uses TryGetValue and does not index directly. An entity that is created and deleted before the same save is added first and removed second, so it ends up absent, which matches the database. The Contains check stops an entity from being appended twice. Navigation collections are not rejoined. That matches the existing behaviour for updates.

A test should load the sets, create and save a category, and check that Categories then contains it. It should then delete the category and check that the set no longer does. The EntitySet comment also needs a note that the snapshot follows saved inserts and deletes.

@@ -156,6 +156,21 @@
                     Execute(connection, "DELETE FROM \"" + Table(entity.GetType()) + "\" WHERE " + KeyCondition(entity.GetType()), entity, ScalarProperties(entity.GetType()).Where(IsKey));
                 transaction.Commit();
             }
+            // The loaded snapshot is brought in line with what was just written, so later reads of
+            // the sets return inserted entities and no longer return deleted ones.
+            if (this._entities != null)
+            {
+                List<object> entities;
+                foreach (object entity in this._added)
+                    if (this._entities.TryGetValue(entity.GetType(), out entities) && !entities.Contains(entity))
+                        entities.Add(entity);
+                foreach (object entity in this._deleted)
+                {
+                    if (this._entities.TryGetValue(entity.GetType(), out entities))
+                        entities.Remove(entity);
+                    this._rows.Remove(entity);
+                }
+            }
             // The lists are cleared only after a successful commit, so after a failure the same
             // pending changes are still queued for the next SaveChanges.
             this._added.Clear();
@@ -166,7 +181,8 @@
         private global::System.Linq.IQueryable<T> EntitySet<T>()
         {
             // Any set's first access loads every table at once; later calls return the same
-            // snapshot without querying again.
+            // snapshot without querying again, and SaveChanges adds its inserted entities to it
+            // and removes its deleted ones.
             if (this._entities == null)
                 this.Load();
             // The queryable wraps an in-memory list, so LINQ operators on it run as LINQ to
